The monster column table only lists single indexes. Nothing says how many columns a complete monster row has, so a short or truncated row shows up only when a late column such as VICTORY_SKILL_NAME is read past its end. The three born-buff slots and the block of stat factor columns also have to be spelled out one by one wherever they are handled. The table should state its own width, offer a row-completeness check, and expose these two groups so callers can walk them.

The class is a flat list of `public const int` indexes from ID at 0 to VICTORY_SKILL_NAME at 35, plus the file name. The summary already points out the fragility: the indexes are contiguous, and inserting a column shifts everything after it. What the class does not do is turn that knowledge into anything a reader of a row can use. No constant gives the row width. So code that splits a line of the data file probably indexes straight into the resulting array and only fails when it reaches a field that is not there.

Take a row with 36 fields. Today every constant is in range. Take a row that lost its last field and has 35. Reading index 35 throws an out-of-range exception deep in whatever code touches VICTORY_SKILL_NAME, far from the place where the row was read. With a width constant and a check, the 36-field row passes, the 35-field row is rejected up front, and the caller can report which row is bad.

I derive the width as `VICTORY_SKILL_NAME + 1` and name it `_COLUMN_COUNT`, following the underscore prefix that `_FILENAME` already uses for non-column members. I do not hard-code 36. If a column is inserted earlier, VICTORY_SKILL_NAME has to shift anyway, and that keeps the count honest. The check takes the row as a string array and compares its length against the count. It accepts rows with extra trailing fields, because a longer row still satisfies every index this class defines.

The other gap is grouping. BORN_BUFF_1 through BORN_BUFF_3 are three slots of the same kind. LIFE_FACTOR at 21 through ALL_SHIELD_FACTOR at 31 form one contiguous block of stat multipliers. I expose the buff slots as a readonly array in slot order so they can be looped over. A const array is not possible in C#, and the other members stay const. For the factor block, a second array would duplicate eleven names, so I use a first/last pair that aliases the existing constants, plus a membership test. Because FACTOR_FIRST and FACTOR_LAST are defined as LIFE_FACTOR and ALL_SHIELD_FACTOR, they move with those constants if the columns shift. A short comment in front of LIFE_FACTOR marks where the block starts, so someone inserting a non-factor column there sees that it would break the block. Under the new test, column 21 and column 31 are factor columns, while 32 (CAMP) and 20 (DIE_SOUND) are not.

Nothing existing changes. Every current constant keeps its name and value, and the trailing `};` stays. The new members go after the last column so the index list still reads top to bottom. The summary comment gains a sentence about the width and the groups, and its claim about contiguity from 0 to 35 remains true. The class is never instantiated for state, so static members fit.

A test should pin down that `_COLUMN_COUNT` equals 36, and that the row check accepts 36 and 37 fields but rejects 35 and a null row. It should also check that BORN_BUFFS holds 12, 13 and 14 in that order, and that the factor test is inclusive at 21 and 31 and false at 20 and 32.

@@ -4,7 +4,9 @@
 /// inserted in the data file forces every later constant to shift by one. The layout differs from
 /// the hero table: NAME sits at 3 here but at 1 in TD_Hero, and AI_DIR sits at 7 here but at 4
 /// there. The same field name therefore maps to a different index in each table, and constants from
-/// one class cannot be used on the other table's rows.
+/// one class cannot be used on the other table's rows. The row width follows from the last index,
+/// so a split row can be checked for completeness before any constant is applied to it, and the
+/// born-buff slots and the stat factor block are exposed as groups so they can be walked in a loop.
 /// </summary>
 public class TD_Monster
 {
@@ -31,6 +33,7 @@
     public const int		NO_DIE_DOWN	                    = 18;
     public const int		HP_VISIBLE	                    = 19;
     public const int		DIE_SOUND	                    = 20;
+    // Stat factor block: LIFE_FACTOR through ALL_SHIELD_FACTOR must stay contiguous.
     public const int		LIFE_FACTOR	                    = 21;
     public const int		ANGER_FACTOR	               = 22;
     public const int		PHYSIC_DMG_FACTOR	            = 23;
@@ -46,4 +49,29 @@
     public const int		PHYLUM	                        = 33;
     public const int		BORN_SKILL_NAME	                = 34;
     public const int		VICTORY_SKILL_NAME	            = 35;
+
+    /// <summary>Number of columns in a complete monster row; one past the last column index.</summary>
+    public const int		_COLUMN_COUNT	                = VICTORY_SKILL_NAME + 1;
+
+    /// <summary>First and last index of the stat factor block, both inclusive.</summary>
+    public const int		FACTOR_FIRST	                = LIFE_FACTOR;
+    public const int		FACTOR_LAST	                    = ALL_SHIELD_FACTOR;
+
+    /// <summary>The born-buff columns in slot order.</summary>
+    public static readonly int[] BORN_BUFFS = { BORN_BUFF_1, BORN_BUFF_2, BORN_BUFF_3 };
+
+    /// <summary>
+    /// True when a row split from the data file has at least _COLUMN_COUNT fields, so every
+    /// column constant above can be used on it without going out of range.
+    /// </summary>
+    public static bool HasAllColumns(string[] row)
+    {
+        return row != null && row.Length >= _COLUMN_COUNT;
+    }
+
+    /// <summary>True when the given column index lies inside the stat factor block.</summary>
+    public static bool IsFactorColumn(int column)
+    {
+        return column >= FACTOR_FIRST && column <= FACTOR_LAST;
+    }
 };
